A row carries BNLJJE and BYJE, but the class neither totals nor compares them, so every caller repeats that arithmetic and can easily confuse a missing amount with a real zero. We want a row to take both amounts from other rows, some added and optionally some subtracted, and to check its stored amounts against such a total without altering them. Missing amounts are ignored, all missing stays missing, and a row never counts itself. It should also offer BNLJJE minus BYJE, with change notification whenever either amount is set. The serialized form must not change.

The class stores BNLJJE and BYJE as two nullable decimals and does nothing else with them. Its own comment says so: it neither totals nor compares them, and any relation is left to the caller. Each setter writes its field and raises one notification under its own name. That is fine for a bag of values, but these rows belong to a report, and report lines are routinely sums of other lines.

The object that carries a report for saving holds these rows in a List, so code that needs a total has the rows to hand but no help from them. It has to loop, pick a rule for missing amounts, and assign two properties one after the other. Each of those steps has a trap, and the rules that avoid them follow from what this class already promises about null.

The first trap is null. The comment on BYJE insists that an unset amount is not the same as 0m. Lifted addition in C# turns the whole result into null as soon as one operand is null, so a single blank line wipes out a total. The Sum methods in LINQ go the other way and return 0 when every value is null, which turns "nothing entered" into "zero entered". Neither respects the distinction the class documents.

I therefore want one rule: a missing amount is left out, and the total is null only when no row supplied that amount. Suppose the added rows are (BNLJJE 1200m, BYJE 100m) and (300m, null), and the subtracted row is (500m, 50m). Plain lifted arithmetic gives 1000m for BNLJJE and null for BYJE. The new rule gives 1000m and 50m. If every row has a null BYJE, the result for BYJE is null and not 0m. The two amounts are handled separately, so a gap in one does not touch the other.

The second trap is a half-updated row. If a total is written through the two setters, the first notification goes out while BYJE still holds its old value, and a listener that reads both amounts sees a pair that never belonged together. SetAmountsToTotal computes both results into locals, writes both fields, and only then notifies. Going through the setters would be shorter, but it would bring that intermediate state back.

The third trap is the total line itself. A caller will probably pass the whole list, or a slice of it that includes the row being filled. Counting that row would make the result grow on every recalculation: with one other row at 100m, a total row would go 100m, 200m, 300m. I skip the row by reference, so repeating the call gives 100m each time. Throwing would also be defensible, but a row is never a component of its own total, so there is no other meaning the caller could have had.

Filling a total is only half of the need. A row that arrives with amounts already stored should be checkable without being overwritten, so AmountsEqualTotal uses the same computation and compares. The comparison is the lifted one: null equals null, null does not equal 0m, and 100m equals 100.00m because decimal equality ignores scale. A stored 0m against rows that are all blank therefore counts as a mismatch, which is consistent with how the class treats missing amounts elsewhere.

The difference between the two amounts belongs on the row as well, since it needs nothing from outside. I make AmountDifference a read-only property returning BNLJJE minus BYJE, where lifted subtraction is the right tool: with one side missing there is no difference to state. That is deliberately unlike the totals, where a blank among many rows is simply not a contribution.

A computed property is only useful to a bound screen if it announces changes, so both amount setters have to raise it too. Today, setting BNLJJE to 1200m and then BYJE to 100m on a new row raises two notifications, BNLJJE and BYJE. Afterwards it raises four: BNLJJE, AmountDifference while it still reads null, BYJE, and AmountDifference reading 1100m. The existing names keep their relative order, and each field is still written before anything is raised. A listener that counts every notification regardless of name will notice the extra ones.

The serialized form must stay as it is. The class is marked DataContract, so only members with DataMember are written, and AmountDifference gets no such attribute. DataContractSerializer therefore writes the same elements as before. If some other code maps properties by reflection, it will now find one read-only property more; that still has to be checked, though a getter without a setter is normally passed over on the way in.

For arguments, the added rows are mandatory and a null there raises ArgumentNullException. The subtracted rows may be null, because many totals have nothing to subtract and forcing an empty list on those callers adds only noise. An empty added set is legal and yields null for both amounts, which follows from the rule about missing values. A null entry inside a sequence fails with a NullReferenceException during the computation, before either field is written, so the row keeps its amounts.

I considered putting this arithmetic in a separate helper, or on the object that holds the list. But the rule about null is stated here, on these two fields, and the paired write needs access to both fields rather than to the setters. I also considered a live total that subscribes to its component rows. That would tie row lifetimes together and raise the question of what a deserialized row listens to, which is far more than this need justifies. An explicit call is easier to follow.

Several comments have to move with the behaviour. The statement that the class neither totals nor compares becomes false and gives way to what does hold: setting one amount never alters the other. The opening description should separate the seven stored members from the computed one, and the contract comment should say why the computed one is not serialized. The BYJE comment can carry the rule that all-missing totals stay null. The sum needs IEnumerable, hence one more using directive.

Tests should pin down the mixed example above with its 1000m and 50m, the all-null case giving null, and a real 0m among nulls giving 0m. They should call SetAmountsToTotal twice with the row itself in the sequence and get the same result, and have a listener read both amounts on the first notification and find the final pair. For AmountsEqualTotal, null against 0m must be false and the row must be unchanged afterwards. A serialization check should confirm that AmountDifference does not appear in the output.

@@ -1,17 +1,21 @@
 /*
- * Holds one row as a serializable object with seven members: ZJ, CZWDBH, CZWDXH, BBXMBM, BBXMMC
- * and two nullable decimals, BNLJJE and BYJE. Each setter stores its value and then calls
- * RaisePropertyChanged inherited from BaseEntity with the property name.
+ * Holds one row as a serializable object with seven stored members: ZJ, CZWDBH, CZWDXH, BBXMBM,
+ * BBXMMC and two nullable decimals, BNLJJE and BYJE. Each setter stores its value and then calls
+ * RaisePropertyChanged inherited from BaseEntity with the property name. The two amount setters
+ * also report AmountDifference, which is computed from them. SetAmountsToTotal fills both amounts
+ * from other rows, and AmountsEqualTotal checks them against other rows.
  */
 namespace Mibeto.KJPT.Entity
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// The members match SB_JRQYCWBB_XQY_XJLLB_NBEntity, but the contract name defaults to the
     /// class name. DataContractSerializer therefore writes a different root name for each type and
-    /// will not read one type's output as the other.
+    /// will not read one type's output as the other. Only members marked DataMember are written, so
+    /// the computed AmountDifference stays out of the serialized form.
     /// </summary>
     [DataContract()]
     public class SB_JRQYCWBB_XQY_XJLLB_YBEntity : BaseEntity
@@ -115,8 +119,8 @@
 
 
         /// <summary>
-        /// BNLJJE and BYJE are independent stored values; this class neither totals nor compares
-        /// them, so any relation between them is left to the caller.
+        /// BNLJJE and BYJE are independent stored values: setting one never alters the other.
+        /// AmountDifference is derived from both, and SetAmountsToTotal replaces both together.
         /// </summary>
         private Nullable<decimal> _BNLJJE;
 
@@ -132,13 +136,14 @@
             {
                 this._BNLJJE = value;
                 this.RaisePropertyChanged("BNLJJE");
+                this.RaisePropertyChanged("AmountDifference");
             }
         }
 
 
         /// <summary>
         /// An unset BYJE reads null, not 0, which keeps a missing amount apart from a real zero
-        /// such as BYJE = 0m.
+        /// such as BYJE = 0m. Totals keep that distinction: rows that all lack BYJE total to null.
         /// </summary>
         private Nullable<decimal> _BYJE;
 
@@ -156,7 +161,110 @@
                 // The field is written first, so code reached through RaisePropertyChanged reads
                 // the new BYJE, and the name literal must track the property name by hand.
                 this.RaisePropertyChanged("BYJE");
-            }
+                this.RaisePropertyChanged("AmountDifference");
+            }
+        }
+
+
+        /// <summary>
+        /// BNLJJE minus BYJE, or null while either amount is missing.
+        /// </summary>
+        public Nullable<decimal> AmountDifference
+        {
+            get
+            {
+                return this._BNLJJE - this._BYJE;
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces BNLJJE and BYJE with their sums over addedRows less those over subtractedRows,
+        /// which may be null. Missing amounts are left out, and an amount missing from every row
+        /// becomes null. This row is skipped if it is among the rows.
+        /// </summary>
+        public void SetAmountsToTotal(
+            IEnumerable<SB_JRQYCWBB_XQY_XJLLB_YBEntity> addedRows,
+            IEnumerable<SB_JRQYCWBB_XQY_XJLLB_YBEntity> subtractedRows)
+        {
+            Nullable<decimal> totalBNLJJE;
+            Nullable<decimal> totalBYJE;
+            this.ComputeTotal(addedRows, subtractedRows, out totalBNLJJE, out totalBYJE);
+
+            // Both fields are written before the first notification, so no listener sees a new
+            // BNLJJE next to an old BYJE.
+            this._BNLJJE = totalBNLJJE;
+            this._BYJE = totalBYJE;
+            this.RaisePropertyChanged("BNLJJE");
+            this.RaisePropertyChanged("BYJE");
+            this.RaisePropertyChanged("AmountDifference");
+        }
+
+
+        /// <summary>
+        /// Tells whether BNLJJE and BYJE already hold what SetAmountsToTotal would store for the
+        /// same rows. Nothing is changed, and null does not equal 0.
+        /// </summary>
+        public bool AmountsEqualTotal(
+            IEnumerable<SB_JRQYCWBB_XQY_XJLLB_YBEntity> addedRows,
+            IEnumerable<SB_JRQYCWBB_XQY_XJLLB_YBEntity> subtractedRows)
+        {
+            Nullable<decimal> totalBNLJJE;
+            Nullable<decimal> totalBYJE;
+            this.ComputeTotal(addedRows, subtractedRows, out totalBNLJJE, out totalBYJE);
+
+            return this._BNLJJE == totalBNLJJE && this._BYJE == totalBYJE;
+        }
+
+
+        private void ComputeTotal(
+            IEnumerable<SB_JRQYCWBB_XQY_XJLLB_YBEntity> addedRows,
+            IEnumerable<SB_JRQYCWBB_XQY_XJLLB_YBEntity> subtractedRows,
+            out Nullable<decimal> totalBNLJJE,
+            out Nullable<decimal> totalBYJE)
+        {
+            if (addedRows == null)
+            {
+                throw new ArgumentNullException("addedRows");
+            }
+
+            totalBNLJJE = null;
+            totalBYJE = null;
+            this.AccumulateRows(addedRows, false, ref totalBNLJJE, ref totalBYJE);
+            if (subtractedRows != null)
+            {
+                this.AccumulateRows(subtractedRows, true, ref totalBNLJJE, ref totalBYJE);
+            }
+        }
+
+
+        private void AccumulateRows(
+            IEnumerable<SB_JRQYCWBB_XQY_XJLLB_YBEntity> rows,
+            bool subtract,
+            ref Nullable<decimal> totalBNLJJE,
+            ref Nullable<decimal> totalBYJE)
+        {
+            foreach (SB_JRQYCWBB_XQY_XJLLB_YBEntity row in rows)
+            {
+                // Counting this row would make its total grow on every recalculation.
+                if (!object.ReferenceEquals(row, this))
+                {
+                    totalBNLJJE = CombineAmounts(totalBNLJJE, row._BNLJJE, subtract);
+                    totalBYJE = CombineAmounts(totalBYJE, row._BYJE, subtract);
+                }
+            }
+        }
+
+
+        private static Nullable<decimal> CombineAmounts(Nullable<decimal> total, Nullable<decimal> amount, bool subtract)
+        {
+            // Lifted addition would let one missing amount turn the whole total into null.
+            if (!amount.HasValue)
+            {
+                return total;
+            }
+
+            return total.GetValueOrDefault() + (subtract ? -amount.Value : amount.Value);
         }
     }
 }
